Printing should output the document as it stands when PrintAsync is called. Today it is serialized only after the printing thread has been obtained, so changes made in between end up on paper, and a document that cannot be serialized still costs a thread. It is fine if the call itself takes as long as serialization does.

The result must also be trustworthy. A cancelled print currently yields true, and a cancelled thread request faults the returned task without consulting the exception handling strategy. Both should go to the strategy like any other failure, yielding false when handled.

PrintAsync currently asks the factory for a UI thread first and only then builds the PrintTask, which merely stores a reference to the FlowDocument. The bytes are produced inside ExecuteAsync, which runs in a continuation once the thread is available. Between the caller's request and that continuation the document is still live, and nothing keeps its owner from changing it.

That delay is the root of the first problem. Suppose a document reads "Draft" when PrintAsync is called, and the owning code changes it to "Final" while uiThreadTask is still pending. Under the present lines the dispatcher invocation happens after the change, so the serialized bytes say "Final". If serialization happens before the thread is requested, the bytes say "Draft", which is what the caller asked to print.

The same ordering wastes work when serialization fails. The thread has already been obtained by then, so the final continuation has to close it again although nothing was ever printed. Capturing first means such a failure is known before _uiThreadFactory.Create is reached, and no thread is involved at all.

The natural place for the capture is the PrintTask constructor. It already receives the document and creates the id that Serialize needs, so it can invoke the document's dispatcher as its last step, once the owner and the id are assigned. The class then keeps bytes instead of a FlowDocument, and ExecuteAsync has only one job left: starting Print on the factory it is given. I prefer this to copying the document, because the serializer already yields a detached form and Print already works from it.

Moving the capture into the synchronous part of PrintAsync changes where its exceptions surface. Today they fault a continuation and reach the strategy through the final step. Left alone, they would now fly straight out of PrintAsync. So construction needs a catch that hands the exception to the strategy and still returns a Task of bool.

In that catch I do not want to call the strategy directly on the caller's thread. The final continuation runs on _scheduler, and the strategy may well depend on that, for instance to show a message. Starting a small task on the same scheduler keeps the reporting context the same, and if the strategy rethrows, the exception lands in the returned task as it does now. That requires CancellationToken, hence the System.Threading import.

The second problem is in the final continuation, which judges success only by the Exception property. A cancelled task has a null Exception. If the print step ends cancelled, the first condition is false, the thread is closed, the second condition is false too, and the method returns true for a document that was never printed to the end.

A cancelled thread request goes wrong differently. uiThreadTask.Exception is null, so the first branch is skipped even though the print step has faulted from reading task.Result. The next statement reads uiThreadTask.Result in order to close the thread, and that read throws an AggregateException. The returned task faults and the strategy never gets a say.

I want a single rule for what counts as failure, applied to both tasks: a cancelled task gives a TaskCanceledException for that task, a faulted one gives the inner exception as today, and a completed one gives null. With that, a cancelled print passes a TaskCanceledException to the strategy and yields false if it is handled. A cancelled thread request takes the branch that reports and returns without touching Result. Returning false silently would be the alternative, but the class already has one route for unsuccessful outcomes, and a second quiet one would hide the reason.

For plain faults the outcome should stay put. When the thread request faults, the continuation that reads its result faults as well, so testing the thread's failure alone selects the same branch as the present pair of conditions. I still read the print step's failure before branching, so its exception counts as observed. An ordinary print fault still closes the thread first and then reports the inner exception, and closing is still started without waiting for it.

There is a cost to accept. PrintAsync now does not return until the document has been serialized. When the caller is on the document's own thread, that thread carries out the serialization today as well, only later. When the caller is on another thread, it now waits for the dispatcher, where previously a continuation did the waiting. A caller that holds something the document's thread is waiting for could block, which is unlikely but worth keeping in mind.

One dependency still has to be checked. If the thread request fails after the capture, Serialize has run for an id that Deserialize will never see. Since the result is a byte array, the serializer probably keeps nothing behind, but if it does track anything per id, that entry would linger in this case. The settings object is also still passed by reference and read on the printing thread; only the document is captured.

The service is registered as a singleton for IPrintingSystem, with an override for one of its dependencies, so the constructor and the PrintAsync signature must stay as they are. Sharing one instance is no obstacle either, since the bytes and the id belong to the PrintTask created for each call and not to the service. The opening comment of the file describes the order of steps, so it needs to say when the bytes are taken and that cancellations are reported too.

Tests should pin the ordering with a thread factory whose task stays pending: the serializer must have been called by the time PrintAsync returns. A throwing serializer should produce false through a handling strategy, a faulted task through a rethrowing one, and no call to the thread factory in either case. Two further cases should cover a cancelled thread request and a cancelled print step, each expecting a TaskCanceledException at the strategy and false as the result. The print step's case also relies on the scheduler-taking Unwrap passing cancellation on, which it probably does but which that test would settle.

@@ -1,12 +1,14 @@
 /*
  * Prints a WPF FlowDocument on a separately obtained UI thread. The document is serialized to
- * bytes on its own dispatcher, then deserialized and sent to a printer service on that other
- * thread. PrintAsync chains three steps: getting the thread, running a PrintTask on it, and a
- * final step that closes the thread and reports failures through the exception handling strategy.
+ * bytes on its own dispatcher before PrintAsync returns, then deserialized and sent to a printer
+ * service on that other thread. Once the bytes are captured, PrintAsync chains three steps:
+ * getting the thread, running a PrintTask on it, and a final step that closes the thread and
+ * reports failures and cancellations through the exception handling strategy.
  * The returned task yields true on success and false when a failure was handled.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Documents;
 using BrariVan.Common;
@@ -54,34 +56,73 @@
 			Guard.ArgumentIsNotNull(document, "document");
 			Guard.ArgumentIsNotNull(settings, "settings");
 
-			// The UI thread is requested before the PrintTask is built, and the final continuation
-			// reads uiThreadTask directly to tell whether getting the thread failed.
+			// The document is captured before the UI thread is requested, so changes made to it
+			// afterwards are not printed, and a document that cannot be serialized costs no thread.
+			PrintTask printTask;
+			try
+			{
+				printTask = new PrintTask(this, documentTitle, document, settings);
+			}
+			catch (Exception exception)
+			{
+				// The failure is reported on the scheduler, like the failures of the later steps.
+				return Task.Factory.StartNew(
+					() => this.ReportFailure(exception),
+					CancellationToken.None,
+					TaskCreationOptions.None,
+					_scheduler);
+			}
+
+			// The final continuation reads uiThreadTask directly to tell whether getting the
+			// thread failed.
 			var uiThreadTask = _uiThreadFactory.Create();
-			var printTask = new PrintTask(this, documentTitle, document, settings);
 
 			return uiThreadTask
 					.ContinueWith(task => printTask.ExecuteAsync(task.Result.TaskFactory), _scheduler).Unwrap(_scheduler)
 					.ContinueWith(task =>
 						{
-							// If getting the UI thread faulted, reading task.Result in the
-							// previous step also faulted the print task, so both exceptions are
-							// set. Only the UI thread's inner exception is reported, and there is
-							// no thread to close.
-							if ((uiThreadTask.Exception != null) && (task.Exception != null))
+							// If getting the UI thread faulted or was cancelled, reading task.Result
+							// in the previous step also faulted the print task. Both failures are
+							// read, so both count as observed, but only the UI thread's failure is
+							// reported, and there is no thread to close.
+							var uiThreadFailure = GetFailure(uiThreadTask);
+							var printFailure = GetFailure(task);
+							if (uiThreadFailure != null)
 							{
-								this._exceptionHandlingStrategy.HandleOrRethrow(uiThreadTask.Exception.InnerException);
-								return false;
+								return this.ReportFailure(uiThreadFailure);
 							}
 							// Closing is started but not awaited, so the result does not wait for
 							// the thread to shut down.
 							uiThreadTask.Result.CloseAsync();
-							if (task.Exception != null)
+							if (printFailure != null)
 							{
-								this._exceptionHandlingStrategy.HandleOrRethrow(task.Exception.InnerException);
-								return false;
+								return this.ReportFailure(printFailure);
 							}
 							return true;
 						}, _scheduler);
+		}
+
+		/// <summary>
+		/// Passes the failure to the exception handling strategy. Returns false, the result of a
+		/// print whose failure was handled, unless the strategy rethrows.
+		/// </summary>
+		private bool ReportFailure(Exception exception)
+		{
+			this._exceptionHandlingStrategy.HandleOrRethrow(exception);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the reason why a finished task did not succeed, or null if it did. A cancelled
+		/// task has no exception of its own, so one is created for it.
+		/// </summary>
+		private static Exception GetFailure(Task task)
+		{
+			if (task.IsCanceled)
+			{
+				return new TaskCanceledException(task);
+			}
+			return (task.Exception != null) ? task.Exception.InnerException : null;
 		}
 
 		private sealed class PrintTask
@@ -92,7 +133,7 @@
 			/// </summary>
 			private readonly Guid _documentId;
 			private readonly PrintingSystem _owner;
-			private readonly FlowDocument _document;
+			private readonly byte[] _documentBytes;
 			private readonly string _documentTitle;
 			private readonly PrintingSettings _settings;
 
@@ -104,22 +145,22 @@
 			{
 				_owner = owner;
 				_documentTitle = documentTitle;
-				_document = document;
 				_settings = settings;
 				_documentId = Guid.NewGuid();
+				// FlowDocument is bound to its dispatcher, so serialization runs synchronously on
+				// the thread that owns it. Only the bytes are kept, which fixes the content as it
+				// was when printing was requested.
+				_documentBytes = document.Dispatcher.Invoke(() => this.SerializeDocument(document));
 			}
 
 			public Task ExecuteAsync(TaskFactory taskFactory)
 			{
-				// FlowDocument is bound to its dispatcher, so serialization runs synchronously on
-				// the thread that owns it before any work moves to the other UI thread.
-				var documentBytes = this._document.Dispatcher.Invoke(this.SerializeDocument);
-				return taskFactory.StartNew(() => this.Print(documentBytes));
+				return taskFactory.StartNew(() => this.Print(_documentBytes));
 			}
 
-			private byte[] SerializeDocument()
+			private byte[] SerializeDocument(FlowDocument document)
 			{
-				return _owner._serializer.Serialize(_documentId, this._document);
+				return _owner._serializer.Serialize(_documentId, document);
 			}
 
 			private void Print(byte[] documentBytes)
